A test run through ChartDomain cannot use anything from the method that starts it: a lambda that captures a local or a test parameter fails on the way into the other application domain. A table of cases therefore has to be spelled out as separate tests with literals. Let a caller hand Run a serializable value that the test receives as its argument. Existing calls must keep working as they are.

Run takes a CrossAppDomainDelegate and creates a fresh domain named TechLineTest for it. That delegate has no parameters, so the only way for a test to use a value from its caller is to capture it. Anything that goes into the other domain by value has to be serializable, which is why Runner carries the Serializable attribute. The object the compiler makes to hold captured variables has no such attribute. A lambda without captures therefore crosses, and one that reads a local, a parameter or the test object does not.

Take a test method with an int parameter named count that is 5. Today, Run(() => Check(count)) compiles, but the closure holding count cannot be serialized, so the call ends in a SerializationException before Check is reached. With the new overload the same case becomes Run(count, n => Check(n)). The lambda captures nothing, the 5 travels in a field of a serializable object, and Check gets 5 in the other domain. A string such as "EURUSD" goes the same way, with T inferred as string.

I add a generic overload taking the value and an Action of that type, and a small serializable class that holds both and exposes a parameterless Run. The overload passes that method to the existing Run, so there is still one place that creates the domain, and a failing test comes back as the plain exception that Runner promises. Passing the value through AppDomain data slots would also work, but every test would then need a string key and a cast. Making Runner itself generic would force a dummy type on tests that need no value. Binding the value in front of Runner leaves it alone.

The existing callers pass a single parameterless lambda. The new overload needs two arguments, so it never competes for those calls and they resolve as before. The limits are worth stating in comments, since the compiler enforces none of them: the value must be serializable, the lambda given to the new overload must not capture either, and the test works on a copy. If a test adds an item to a list it was handed, the caller's list stays as it was. For the same reason I document the capture rule on the existing Run, because that is where somebody meets the problem first. A value that is not serializable still fails with the runtime's own exception, which names the offending type, so I add no check of my own.

A test for this should pin down three things: that a value such as 5 arrives unchanged, that an assertion failing inside the two-argument form surfaces in the calling domain with its text, and that changing a passed list inside the test leaves the caller's list untouched. It should probably also check that AppDomain.CurrentDomain.FriendlyName is TechLineTest inside the lambda, to show that the overload does not simply run the test in place.

@@ -21,6 +21,10 @@
             "System.Windows.Controls.Primitives.Popup", "System.Windows.Controls.Grid", "System.Windows.Shapes.Path", "System.Windows.Window"
         };
 
+        /// <summary>
+        /// Runs the test in a domain of its own. The delegate is serialized on the way there, so the test must not
+        /// capture a local, a parameter or the test object; a value it needs goes through the other overload.
+        /// </summary>
         public static void Run(CrossAppDomainDelegate test)
         {
             AppDomain domain = AppDomain.CreateDomain("TechLineTest", null, AppDomain.CurrentDomain.SetupInformation);
@@ -32,6 +36,30 @@
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test in a domain of its own with a value from the caller, such as one row of a table of cases.
+        /// The value must be serializable, and the test must not capture anything here either. The test gets a copy
+        /// of the value, so what it changes there does not come back.
+        /// </summary>
+        public static void Run<T>(T value, Action<T> test)
+        {
+            Run(new Bound<T> { Value = value, Test = test }.Run);
+        }
+
+        /// <summary>Carries a value into the other domain together with the test that takes it.</summary>
+        [Serializable]
+        private class Bound<T>
+        {
+            public T Value;
+
+            public Action<T> Test;
+
+            public void Run()
+            {
+                Test(Value);
             }
         }
 
